When an enemy loses its target, because the turret or player left its trigger or was destroyed, it always heads back to the ship. It ignores turrets standing right next to it, and it walks past them. The `turrets` array is gathered at start but never used. Enemies should be able to go for a nearby turret instead. Add an inspector setting, `turretAggroRange`, that controls how close a turret must be to draw a retargeting enemy. With the default of 0, enemies keep today's behaviour and fall back to the ship.

Today, when `hedef` is null, `Update` does nothing but `hedef = ship`. The comment above it says the replacement only happens there, and movement and attacks pick up again on the next frame. `hedef` becomes null in two ways. `OnTriggerExit` clears it when a Turret- or Player-tagged object leaves. Unity's null comparison also makes it null when the targeted object is destroyed. In both cases the only fallback is the ship. `Start` fills `turrets` with every Turret-tagged object, so the data for a better choice is already at hand, but nothing reads it.

The behaviour I want is this. Whenever an enemy needs a new target, it picks the closest turret within a chosen distance. Only if none is that close does it go for the ship. Right after killing one turret, an enemy will then go for the next one nearby instead of turning away across the map.

I keep the choice in a small helper that `Update` calls in place of the bare assignment. The helper is the single spot that decides what "no target" falls back to. The comment about the next-frame resume stays true, because `Update` still only assigns on that frame and acts on the following one.

The helper starts from `ship` as its candidate. It returns that candidate at once when `turretAggroRange` is 0 or less, so the default of 0 leaves behaviour exactly as it is now. Otherwise it walks `turrets`, skips entries that compare equal to null, and keeps the closest turret whose distance is at most the range. Destroyed turrets stay in the array Unity returned but read as null, so skipping them is the correct handling and not just defensive. I use `<=` so that a turret exactly at the range counts, which matches how "within" reads in the inspector.

I use the array that `Start` builds, not a fresh `FindGameObjectsWithTag` call inside the helper. When `ship` is missing, `hedef` is null on every frame and the helper runs every frame. A tag search there would be a scene-wide scan per enemy per frame. The cost is that turrets placed after an enemy spawns are not considered by that enemy. The `robot` field is probably set by the game manager, but I leave player-chasing to the existing trigger logic, because the request is about turrets.

Here is an example. An enemy sits at the origin, a live turret at (10,0,0), and the ship at (50,0,0), with `turretAggroRange` 15. Today the enemy targets the ship. With the new helper it measures 10, which is within 15, and targets the turret. From then on `Attack` applies the non-ship reach of `1f + attackRange`, so with `attackRange` 2 it stops within 3 units of the turret. If that turret were at (20,0,0) instead, 20 exceeds 15 and the ship is chosen as before. With the range left at 0, the result is the ship regardless of the turret's position.

There is one interaction to accept. A turret that just left the trigger can be chosen again on the next frame if it is within the aggro range. That is intended: the range is a deliberate setting, separate from the trigger size. If `ship` is null and no turret qualifies, the helper returns null and `hedef` stays null, as it does now. The file header describes the fallback to ship, so I update it to name the new setting. A field comment explains that 0 turns the feature off.

A test should pin down these cases. With range 0 the target is always the ship. A turret inside the range beats the ship. Of two turrets in range, the nearer one wins. A destroyed turret in the array is skipped. A turret just outside the range leaves the ship as the target.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that walks on the NavMesh toward its target, hedef, and strikes it on a cooldown
  * once close. Touching a trigger on a Turret- or Player-tagged object makes that object hedef, and
- * leaving the trigger clears it, after which Update falls back to ship. Damage arrives by message,
+ * leaving the trigger clears it, after which Update falls back to the closest turret within
+ * turretAggroRange, or to ship when none is that close or the range is 0. Damage arrives by message,
  * and the object is destroyed once health drops below 1.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public float attackSpeed = 1f;
     public float moveSpeed = 20f;
     public float attackRange = 2f;
+    // An enemy that loses its target goes for a turret this close instead of the ship; 0 turns it off.
+    public float turretAggroRange = 0f;
     public GameObject hedef;
     public GameObject robot;
     public GameObject ship;
@@ -36,7 +39,7 @@
         // A null hedef is only replaced here, so movement and attacks resume on the next frame.
         if(hedef == null)
         {
-            hedef = ship;
+            hedef = FindTarget();
         }else
         {
             navMeshAgent.isStopped = false;
@@ -51,6 +54,33 @@
         {
             anim.SetBool("Walk", false);
         }
+    }
+    // Picks the closest surviving turret within turretAggroRange, or the ship if there is none
+    // or the range is 0.
+    GameObject FindTarget()
+    {
+        GameObject closest = ship;
+        if(turretAggroRange <= 0f)
+        {
+            return closest;
+        }
+
+        float closestDistance = turretAggroRange;
+        foreach(GameObject turret in turrets)
+        {
+            // Destroyed turrets stay in the array but compare equal to null.
+            if(turret == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, turret.transform.position);
+            if(distance <= closestDistance)
+            {
+                closestDistance = distance;
+                closest = turret;
+            }
+        }
+        return closest;
     }
     void Attack()
     {
